When two waves reach a paw close together, whichever call comes first wins and the other is dropped. A faint ripple from far away can therefore swallow a strong one from right beside the paw, and the look depends on call order. A wave that would push the paw further than the one in progress should take over smoothly from wherever the paw is, while weaker or equal ones stay ignored. Afterwards the paw must settle exactly where it rested before. A wave centred on the paw itself should leave it alone, not send it to an invalid position.

Wave guards itself with the _waving flag. The first call sets it, every later call returns at once, and only the tween's OnComplete clears it. The flag records that something is running but not how strong it is, so there is nothing to compare a newcomer against. That is the whole cause of the order dependence: the decision is made before the offset is even computed.

Some numbers make it concrete. With force 1, a wave from distance 4 gives an offset of length 1 / 28, about 0.036, and one from distance 1 gives 1 / 7, about 0.143. If the distant one is called first, the present code drops the near one and the paw peaks at 0.036. With the calls swapped it peaks at 0.143. I want the near wave to win both times, so the offset has to come first and the check second, comparing the new offset's length with that of the running wave. Squared lengths are enough for that.

The obvious shortcut is to kill the running tween and start the same two-loop Yoyo again, but that goes wrong at the end. A Yoyo returns to the position at which it started, and a wave that takes over starts from a displaced position. Halfway through the first leg of the distant wave, at 0.05 s, DOTween's default OutQuad ease has covered 0.75 of the way, so the content sits about 0.027 off. A fresh Yoyo would go out to 0.143 and then settle at 0.027 for good, and repeated takeovers could let the paw drift.

So I remember the rest position separately, reading it only when no wave is running, and build the motion as a sequence: one leg to the offset, one leg back to that rest position. Reading it from InnerContent keeps today's behaviour of returning to wherever the content was, without assuming that it is zero. The installer creates this view from a prefab resource, so the resting place probably comes from there. A chain of takeovers keeps the first reading, because the tween reference stays set until a wave finishes.

Splitting the Yoyo into two legs must not change how a lone wave feels. The second Yoyo loop plays the ease backwards, and OutQuad reversed in time is InQuad, so the return leg gets InQuad explicitly. The duration formula stays: 0.1 s per leg at force 1, about 0.113 s at force 2. The present tween also has InnerContent as its target, whereas a sequence has none by default, so I set it, and any code that filters tweens by that target still finds the wave.

The comparison exposes a second weakness. When origin equals the paw's local position, delta is zero and the offset is zero divided by zero, which is NaN in each component. Today that goes straight into DOLocalMove. Under the new rule it would be worse, since a comparison with NaN is false and the broken wave would beat any valid one. Such a wave has no direction to push in, so Wave returns before computing the offset and leaves a running wave untouched.

Equal strength keeps the old outcome: the running wave continues. The same goes for a weaker wave arriving during the return leg, because I compare against the offset the running wave aimed for, not against what is left of it. Comparing with the current displacement would let a faint wave cut off a strong one that has only just begun. Kill without completing does not fire OnComplete, so the replaced wave cannot clear the reference that now belongs to its successor.

A test should send the distance 4 and distance 1 waves in both orders and expect a peak near 0.143 each time. It should also interrupt a wave midway and check that the content ends at its starting local position, preferably with a nonzero one. A last case sends a wave from the paw's own position and expects no movement, then checks that an ordinary wave still plays.

@@ -18,10 +18,19 @@
         private ISelectionComponent _selectionComponent;
 
         /// <summary>
-        /// Set while a wave tween runs so overlapping waves are ignored. The yoyo's OnComplete
-        /// clears it.
+        /// Wave that currently displaces InnerContent, or null while it rests.
         /// </summary>
-        private bool _waving;
+        private Tween _waveTween;
+
+        /// <summary>
+        /// Where the running wave pushes InnerContent to. Only a longer offset may replace it.
+        /// </summary>
+        private Vector3 _waveOffset;
+
+        /// <summary>
+        /// Local position of InnerContent before any wave displaced it. Every wave returns there.
+        /// </summary>
+        private Vector3 _waveRest;
 
         public void Select(bool active)
         {
@@ -30,19 +39,22 @@
 
         public void Wave(Vector3 origin, float force = 1f)
         {
-            if (_waving)
+            var delta = transform.localPosition - origin;
+            // A wave centred on the paw has no direction to push in.
+            if (delta == Vector3.zero)
                 return;
 
-            _waving = true;
-            var delta = transform.localPosition - origin;
             // Points away from origin and shrinks with distance. With force 1 and a distance of 2
             // the length is 1 / (2 * 7), about 0.071.
             var offset = force * delta.normalized / (delta.magnitude * 7);
 
-            // With force 1, Atan(0) is 0, so each leg lasts 0.1 s. Two Yoyo loops move out and
-            // back. Larger forces approach about 0.126 s per leg.
-            InnerContent.DOLocalMove(offset, (float)((1d + Math.Atan(force - 1) / 6) / 10)).SetLoops(2, LoopType.Yoyo)
-                .OnComplete(() => _waving = false);
+            // A running wave gives way only to one that pushes further.
+            if (_waveTween != null && offset.sqrMagnitude <= _waveOffset.sqrMagnitude)
+                return;
+
+            // With force 1, Atan(0) is 0, so each leg lasts 0.1 s. Larger forces approach about
+            // 0.126 s per leg.
+            PlayWave(offset, (float)((1d + Math.Atan(force - 1) / 6) / 10));
         }
 
         public void Move(Coords target, bool playOutBack, Action callback)
@@ -65,5 +77,22 @@
             base.Initialize(item);
             _selectionComponent.Initialize();
         }
+
+        private void PlayWave(Vector3 offset, float legDuration)
+        {
+            // A replaced wave leaves InnerContent displaced, so its position is no rest position.
+            if (_waveTween == null)
+                _waveRest = InnerContent.localPosition;
+            else
+                _waveTween.Kill();
+
+            _waveOffset = offset;
+            // InQuad on the way back mirrors the default OutQuad of the way out.
+            _waveTween = DOTween.Sequence()
+                .Append(InnerContent.DOLocalMove(offset, legDuration))
+                .Append(InnerContent.DOLocalMove(_waveRest, legDuration).SetEase(Ease.InQuad))
+                .SetTarget(InnerContent)
+                .OnComplete(() => _waveTween = null);
+        }
     }
 }
